In the zombie modes, a preset number too big for the bits it gets in the headband packet is silently mangled: a 90-second auto respawn goes out as 26 seconds, and an oversized life count can switch on friendly fire. Numbers that share a packet byte should go out as the nearest value that fits and never disturb their neighbours. Values that already fit must produce the same bytes.

The zombie packing squeezes several settings into shared bytes. The respawn seconds in `b[4]` get six bits above the top two bits of health, health in `b[0]` gets ten bits across two bytes, lives and the regeneration value get seven bits under a flag, and the regeneration seconds get six bits beside the team. For a kit, damage, shot power and volume have four bits each, reload time five and fire rate eleven. Nothing checks a number against its width, so the cast or the mask cuts high bits off, or an OR pushes them into the next field.

The results are quiet and wrong. With `b[4]` at 90 and health at 100, `packet[1]` is 360 cast to a byte, which is 104, and that reads back as 26 seconds. Held to 63 seconds, the byte becomes 252. Health 1100 leaves 0 in the two high bits and 76 in the low byte, so the player gets 76 health; held to 1023 it sends 3 and 255. A life count of 128 with `b[17]` at 0 sets the top bit of `packet[3]`, which is the friendly fire flag. A fire rate of 2500 turns into 452 today and would become 2047.

I want one small helper that holds a value between zero and the largest number its bits can carry, used wherever a number shares a byte. Masking every field, as the regeneration seconds already are, would protect the neighbours but still turn 64 into 0, which is worse for the user than 63. Widening the fields is out of the question because the headband expects this layout. Rewriting the preset's own numbers would also be wrong, since the limit belongs to this packet and not to what the user saved; the arrays are only read here.

Health and fire rate each span two bytes, so each has to be limited once, before it is split; otherwise the high and low parts could come from different numbers. Negative numbers go to zero, because a negative lives value would otherwise set the flag bit as well. The flags and the team keep their present expressions: they are probably picked from fixed choices, not typed in. Settings that own a whole byte, such as clips and bullets, cannot spill into anything and stay as they are. The special scenarios ask for `fullConfig`, which has a layout of its own, so its widths are a separate question.

Tests should pin each field at its limit and one above, checking that both give the same bytes and that the neighbouring flag stays clear. For example, respawn 63 and 64 should both give 252 in `packet[1]` with health 100. An ordinary preset should be pinned too: respawn 10 and health 100 give 40 and 100 before and after. A kit with shot power 16 should keep its damage nibble intact, and volume 16 should leave the auto reload bit alone.

@@ -94,8 +94,17 @@
     }
 
     /// <summary>
+    /// The value held to what an unsigned field of that many bits can carry.
+    /// </summary>
+    private static int ClampToBits(int value, int bits)
+    {
+        return Math.Max(0, Math.Min(value, (1 << bits) - 1));
+    }
+
+    /// <summary>
     /// The SET_HeadbandConfig payload: the type byte, then the full config or the zombie-mode
-    /// packing (with the first tagger's settings for a kit); null without a headband part.
+    /// packing (with the first tagger's settings for a kit), where numbers sharing a byte are held
+    /// to their bits; null without a headband part.
     /// </summary>
     public byte[] GetPacketHeadband(HeadBand band, Translator.HeadbandConfigType configType)
     {
@@ -116,25 +125,27 @@
         }
         byte[] packet = new byte[configType == Translator.HeadbandConfigType.zombieComplect ? 18 : 12];
         packet[0] = typeByte;
-        packet[1] = (byte)(b[4] << 2 | (b[0] >> 8) & 0b11);
-        packet[2] = (byte)b[0];
-        packet[3] = (byte)(b[1] | b[17] << 7);
+        int health = ClampToBits(b[0], 10);
+        packet[1] = (byte)(ClampToBits(b[4], 6) << 2 | health >> 8);
+        packet[2] = (byte)health;
+        packet[3] = (byte)(ClampToBits(b[1], 7) | b[17] << 7);
         packet[4] = (byte)b[5];
-        packet[5] = (byte)(b[6] & 0b111111 | band.team << 6);
+        packet[5] = (byte)(ClampToBits(b[6], 6) | band.team << 6);
         packet[6] = (byte)b[7];
-        packet[7] = (byte)(b[8] | b[16] << 7);
+        packet[7] = (byte)(ClampToBits(b[8], 7) | b[16] << 7);
         packet[8] = (byte)b[22];
         packet[9] = (byte)b[21];
         packet[10] = (byte)b[13];
         if (packet.Length == 18 && configTag != null)
         {
             int[] t = configTag;
-            packet[12] = (byte)(t[0] << 4 | t[1]);
+            int fireRate = ClampToBits(t[10], 11);
+            packet[12] = (byte)(ClampToBits(t[0], 4) << 4 | ClampToBits(t[1], 4));
             packet[13] = (byte)t[13];
             packet[14] = (byte)t[14];
-            packet[15] = (byte)(t[24] << 3 | (t[10] >> 8) & 0b111);
-            packet[16] = (byte)t[10];
-            packet[17] = (byte)(t[12] | t[22] << 4 | t[3] << 5);
+            packet[15] = (byte)(ClampToBits(t[24], 5) << 3 | fireRate >> 8);
+            packet[16] = (byte)fireRate;
+            packet[17] = (byte)(ClampToBits(t[12], 4) | t[22] << 4 | t[3] << 5);
         }
         return packet;
     }
